The options screen can show a mods folder move that was never saved. When a return to the default game folder fails a check or is declined, that folder still appears as the pending one, and the next press does nothing visible. Users cannot trust the screen or simply retry.

The pending folder should appear only once its request is saved. Picking a folder whose move already awaits a restart should offer the restart again. Picking the folder in use with no move pending should ask nothing. If the game folder is unknown, restoring the default should say so.

The root of the trouble is one assignment in SwitchFolder. As soon as the target differs from the pending folder, SteamModsParentFolder is set to newFolderPath, before the space check, before the access and subfolder checks and before the user has answered anything. Four of the paths that follow return early, and none of them puts the property back. From then on the view model claims a pending folder that no saved request supports.

MoveSteamModsFolder hides this by calling UpdateModStoragePathProperties after SwitchFolder, and its comment explains exactly why. RestoreDefaultSteamModsFolder has no such call. So the same method is safe from one command and not from the other, and the knowledge needed to call it correctly lives in a comment at one call site.

Take a folder in use of D:\Games and a saved pending folder of D:\Games, with the locator reporting C:\Game. The user asks for the default and answers No. Under the present lines SteamModsParentFolder is now C:\Game, while SteamModsFolderChangeRequested is still false because nothing recomputed it. On the second press newFolderIsCurrentNewFolder is true, the whole block is skipped, and only the refresh at the bottom runs, which brings back D:\Games. The user sees no question at all, and only the third press asks again.

With the new lines the same first press leaves SteamModsParentFolder at D:\Games throughout, because the target is never written to it. The second press reloads D:\Games, finds that C:\Game matches neither folder, and asks the same question as the first. Declining ten times gives ten identical questions, which is what a retry should do.

The smallest remedy would be to copy the refresh call into the restore command. I don't want that, because it keeps the false value alive during the prompts and leaves the next caller with the same trap. Making the property reflect saved state only, with UpdateModStoragePathProperties as the one place in this flow that assigns it, removes the cause. It also covers an exception thrown during the checks, which today would leave the unsaved target behind in both commands.

SwitchFolder also compares against properties that may be older than the saved data. I reload them at the start, so the decision rests on what is stored at that moment. The cost is one more load of the helper's data on a user click, which should not matter. After an attempted save I reload again, whether it worked or not, and before the restart question, so the screen behind that question already shows the new pending folder and the change flag.

There is a second gap in the case where the target matches the pending folder but not the one in use. Say the folder in use is C:\Game and E:\Mods is saved as pending because the user answered No to the restart. Picking E:\Mods again today skips the block and refreshes, so the click seems to be ignored. The request is fine; what is missing is the restart. The new lines put the restart question again and save nothing, since the saved request already says what is wanted.

The opposite case is picking the folder in use. If it equals the pending folder too, the present code returns quietly. If no pending folder is saved, SteamModsParentFolder is null, the first comparison is false, and the user is asked about moving the mods to where they already are. I treat both the same: with SteamModsFolderChangeRequested false, a target that matches either known folder needs no action. When a different folder is pending, choosing the one in use still goes through the checks, the question and the save, and still offers no restart, because it only withdraws the pending move.

I considered skipping the checks for that withdrawal, as nothing should need copying. How CheckSpace treats the folder in use is its own affair, though, and whether it can ever refuse there would have to be checked first. Keeping the sequence means the withdrawal behaves as it does today, and this change stays about telling the truth on the screen.

Restoring the default has one more weak spot: it hands GameFolder straight to SwitchFolder. The command that adds the game folder as a watcher already treats a blank or nonexistent path as unknown and shows a message. A null path in the restore command would reach NormalizePath or the space check, neither of which is probably meant for it. I move the lookup and the message into one method used by both commands. The watcher command keeps its try block around the call, so errors there are still logged.

With the responsibilities separated, the method reads as a decision followed by an action. The three failure types, their messages and their arguments move together into a method that answers whether the target may be used. The confirmation and the save form another method that answers whether a request was stored. I keep the confirmation test as it is, refusing only on No, because what the box returns when it is dismissed is a separate question. The restart question becomes a method of its own because two cases now need it.

Folder comparison moves into a small method that treats a blank path as matching nothing and otherwise compares normalized paths. The change flag uses it too, so the flag and the decision cannot drift apart. The explicit blank tests on the flag must stay: with a blank folder the comparison says "not the same", which on its own would wrongly raise the flag.

Nothing changes for the rest of the program. LauncherViewModel constructs this class and calls Displayed, and the constructor and every public member keep their shape. SwitchFolder loses its service parameter, but it is private and both callers are adjusted here. The two differences a binding may notice are that SteamModsParentFolder no longer changes to the target before its request is saved, which is the point of the work, and that SteamModsFolderChangeRequested is now updated before the restart question instead of after it.

Tests should pin down the state after each outcome: after a failed check, a declined question and a failed save, SteamModsParentFolder equals the helper's saved folder and the flag agrees with it. They should also cover a repeated restore after a refusal asking again, a pending target producing only the restart question, the folder in use producing no question when nothing is pending, and withdrawal saving without a restart offer. The message boxes are static calls, so automating this probably needs a seam first; until then these cases make a short manual checklist.

@@ -1,8 +1,9 @@
 /*
  * Backs the launcher's options screen, which covers two jobs: moving the Steam mods folder and
  * managing the folders that local extension storage watches. Moving a folder goes through
- * SwitchFolder. It validates the target with a DirectoryTransferHelper, asks for confirmation,
- * saves a transfer request and offers a restart. UpdateModStoragePathProperties then reloads the
+ * SwitchFolder. It compares the target with the saved state, validates it with a
+ * DirectoryTransferHelper, asks for confirmation, saves a transfer request and offers a restart.
+ * The path properties never hold an unsaved target: UpdateModStoragePathProperties reloads the
  * pending folder from the helper's saved data and the current folder from the settings. Watched
  * folders are copied into WatchedPaths and refreshed whenever the storage's Watchers collection
  * changes, so the commands only call the storage and never edit the list themselves. Displayed
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Pending mods folder, read from the transfer helper's saved data; it differs from the
-        /// current folder only while a move is awaiting a restart.
+        /// current folder only while a move is awaiting a restart. A target that is still being
+        /// checked or confirmed is never stored here.
         /// </summary>
         private readonly NotifyingProperty<string> SteamModsParentFolderProperty =
             N.Create<string>("SteamModsParentFolder", null);
@@ -92,6 +94,20 @@
         public void Displayed()
         {
             UpdateModStoragePathProperties();
+        }
+
+        /// <summary>
+        /// Returns the game folder reported by the game locator. When it is blank or does not
+        /// exist, the user is told so and null is returned.
+        /// </summary>
+        private string FindGameFolderOrWarn()
+        {
+            var path = _gameLocator.GetGameExecutablePath().GameFolder;
+            if (!string.IsNullOrWhiteSpace(path) && Directory.Exists(path))
+                return path;
+
+            SharedResources.ModernMessageBox.Show(MessageBoxTemplates.DayZFolderIsNotKnown);
+            return null;
         }
 
         public System.Windows.Input.ICommand AddWatcher { get; private set; }
@@ -142,12 +158,7 @@
                 var dialogResult = dlg.ShowDialog(System.Windows.Application.Current.MainWindow);
                 if (dialogResult)
                 {
-                    var selectedFolder = dlg.SelectedFolder;
-                    SwitchFolder(knownPathsService, selectedFolder);
-                    // SwitchFolder returns early on failed checks or a declined prompt without
-                    // refreshing, and it may already have set SteamModsParentFolder; this call
-                    // reloads the saved values so the view shows the real pending folder.
-                    UpdateModStoragePathProperties();
+                    SwitchFolder(dlg.SelectedFolder);
                 }
             });
 
@@ -155,8 +166,11 @@
             // through the same checks as a manual move.
             RestoreDefaultSteamModsFolder = new SharedResources.RelayCommand(() =>
            {
-               var defaultFolderPath = _gameLocator.GetGameExecutablePath().GameFolder;
-               SwitchFolder(knownPathsService, defaultFolderPath);
+               var defaultFolderPath = FindGameFolderOrWarn();
+               if (defaultFolderPath != null)
+               {
+                   SwitchFolder(defaultFolderPath);
+               }
            });
 
             // Opens the folder currently in use, while the next command opens the pending target.
@@ -207,15 +221,10 @@
             {
                 try
                 {
-                    var path = _gameLocator.GetGameExecutablePath().GameFolder;
                     // A missing or nonexistent game folder is reported to the user instead of
                     // being passed to AddWatcher.
-                    if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path))
-                    {
-                        SharedResources.ModernMessageBox.Show(
-                            MessageBoxTemplates.DayZFolderIsNotKnown);
-                    }
-                    else
+                    var path = FindGameFolderOrWarn();
+                    if (path != null)
                     {
                         _localExtensionStorage.AddWatcher(path);
                     }
@@ -256,103 +265,132 @@
         }
 
         /// <summary>
-        /// Compares the target with the pending and current folders after normalizing all three. If
-        /// it matches both, it only refreshes. If it matches only the pending folder, the request
-        /// is already saved and it also only refreshes. Otherwise it records the target, runs the
-        /// space, access and subfolder checks, confirms, saves the transfer request and offers a
-        /// restart.
-        /// </summary>
-        private void SwitchFolder(IKnownPathsService knownPathsService, string newFolderPath)
-        {
-            var newFolderIsCurrentNewFolder = (SteamModsParentFolder != null &&
-                                               newFolderPath.NormalizePath() == SteamModsParentFolder.NormalizePath());
-
-            var newFolderIsCurrentFolder = (CurrentSteamModsParentFolder != null &&
-                                            newFolderPath.NormalizePath() == CurrentSteamModsParentFolder.NormalizePath());
-
-            if (newFolderIsCurrentFolder && newFolderIsCurrentNewFolder)
-            {
-                UpdateModStoragePathProperties();
+        /// Compares the target with the saved pending folder and the folder in use. With no move
+        /// pending, a target matching either one needs no action. A target whose move is already
+        /// pending only gets the restart offer again. Any other target is checked, confirmed and
+        /// saved. The path properties are only reloaded from saved state, never set to the target.
+        /// </summary>
+        private void SwitchFolder(string newFolderPath)
+        {
+            UpdateModStoragePathProperties();
+
+            var newFolderIsCurrentNewFolder = IsSameFolder(newFolderPath, SteamModsParentFolder);
+            var newFolderIsCurrentFolder = IsSameFolder(newFolderPath, CurrentSteamModsParentFolder);
+
+            if (!SteamModsFolderChangeRequested && (newFolderIsCurrentFolder || newFolderIsCurrentNewFolder))
                 return;
-            }
-
-            // The target is not the pending folder, so a new transfer request has to be checked
-            // and saved.
-            if (!newFolderIsCurrentNewFolder)
-            {
-                SteamModsParentFolder = newFolderPath;
-                // A fresh helper is loaded from the app-data folder so the check and the save work
-                // on the latest persisted state.
-                var directoryTransferHelper = new DirectoryTransferHelper(knownPathsService.AppDataFolderPath);
-                directoryTransferHelper.LoadData();
-                // The result's type picks the outcome. Any of the three failure types shows its
-                // message and aborts before anything is saved.
-                var requestResult = directoryTransferHelper.CheckSpace(_steamExtensionStorage.Extensions,
-                                                                       newFolderPath);
-                if (requestResult is DirectoryTransferHelper.NotEnoughSpaceCheckResult)
-                {
-                    DirectoryTransferHelper.NotEnoughSpaceCheckResult result =
-                        (DirectoryTransferHelper.NotEnoughSpaceCheckResult) requestResult;
-                    SharedResources.ModernMessageBox.Show(
-                        MessageBoxTemplates.DirectoryTransferHelperNotEnoughSpaceCheckResult,
-                        newFolderPath,
-                        result.Drive.RootDirectory,
-                        result.Drive.VolumeLabel,
-                        result.CopyTransfer / 1024f / 1024f,
-                        result.Drive.AvailableFreeSpace / 1024f / 1024f);
-                    return;
-                }
-
-                if (requestResult is DirectoryTransferHelper.UnaccessibleCheckResult)
-                {
-                    SharedResources.ModernMessageBox.Show(
-                        MessageBoxTemplates.DirectoryTransferHelperUnaccessibleCheckResult,
-                        newFolderPath);
-                    return;
-                }
-
-                if (requestResult is DirectoryTransferHelper.CannotMoveToSubfolder)
-                {
-                    SharedResources.ModernMessageBox.Show(
-                        MessageBoxTemplates.DirectoryTransferHelperCannotMoveToSubfolder,
-                        newFolderPath);
-                    return;
-                }
-
-                var scanResult = SharedResources.ModernMessageBox.Show(
-                    MessageBoxTemplates.DirectoryTransferHelperMoveQuestion,
+
+            // The request is already saved and only the restart is missing.
+            if (newFolderIsCurrentNewFolder)
+            {
+                OfferRestart(newFolderPath);
+                return;
+            }
+
+            var requestSaved = TrySaveTransferRequest(newFolderPath);
+            // Reloaded before the restart question so the view behind it shows the saved request.
+            UpdateModStoragePathProperties();
+
+            // When the target is the folder already in use, the saved request just cancels a
+            // pending move, so no restart is needed and none is offered.
+            if (requestSaved && !newFolderIsCurrentFolder)
+            {
+                OfferRestart(newFolderPath);
+            }
+        }
+
+        /// <summary>
+        /// Checks the target, asks for confirmation and saves the transfer request. Returns true
+        /// only when the request was saved; a failed save is reported to the user.
+        /// </summary>
+        private bool TrySaveTransferRequest(string newFolderPath)
+        {
+            // A fresh helper is loaded from the app-data folder so the check and the save work on
+            // the latest persisted state.
+            var directoryTransferHelper = new DirectoryTransferHelper(_knownPathsService.AppDataFolderPath);
+            directoryTransferHelper.LoadData();
+
+            if (!CheckTransferTarget(directoryTransferHelper, newFolderPath))
+                return false;
+
+            var moveAnswer = SharedResources.ModernMessageBox.Show(
+                MessageBoxTemplates.DirectoryTransferHelperMoveQuestion,
+                newFolderPath);
+
+            if (moveAnswer == System.Windows.MessageBoxResult.No)
+                return false;
+
+            directoryTransferHelper.RequestTransfer(_steamExtensionStorage.Extensions, newFolderPath);
+            if (directoryTransferHelper.SaveData())
+                return true;
+
+            SharedResources.ModernMessageBox.Show(MessageBoxTemplates.DirectoryTransferSaveError);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the space, access and subfolder checks. The result's type picks the outcome: any of
+        /// the three failure types shows its message and yields false.
+        /// </summary>
+        private bool CheckTransferTarget(DirectoryTransferHelper directoryTransferHelper, string newFolderPath)
+        {
+            var requestResult = directoryTransferHelper.CheckSpace(_steamExtensionStorage.Extensions,
+                                                                   newFolderPath);
+            if (requestResult is DirectoryTransferHelper.NotEnoughSpaceCheckResult)
+            {
+                var result = (DirectoryTransferHelper.NotEnoughSpaceCheckResult) requestResult;
+                SharedResources.ModernMessageBox.Show(
+                    MessageBoxTemplates.DirectoryTransferHelperNotEnoughSpaceCheckResult,
+                    newFolderPath,
+                    result.Drive.RootDirectory,
+                    result.Drive.VolumeLabel,
+                    result.CopyTransfer / 1024f / 1024f,
+                    result.Drive.AvailableFreeSpace / 1024f / 1024f);
+                return false;
+            }
+
+            if (requestResult is DirectoryTransferHelper.UnaccessibleCheckResult)
+            {
+                SharedResources.ModernMessageBox.Show(
+                    MessageBoxTemplates.DirectoryTransferHelperUnaccessibleCheckResult,
                     newFolderPath);
-
-                if (scanResult == System.Windows.MessageBoxResult.No)
-                    return;
-
-                // The request is only persisted by SaveData below; a failed save shows an error
-                // and no restart is offered.
-                directoryTransferHelper.RequestTransfer(_steamExtensionStorage.Extensions, newFolderPath);
-
-                if (directoryTransferHelper.SaveData())
-                {
-                    // When the target is the folder already in use, the saved request just cancels
-                    // a pending move, so no restart is needed and none is offered.
-                    if (!newFolderIsCurrentFolder)
-                    {
-                        var scanResult2 = SharedResources.ModernMessageBox.Show(
-                            MessageBoxTemplates.DirectoryTransferHelperRestartQuestion,
-                            newFolderPath);
-
-                        if (scanResult2 == System.Windows.MessageBoxResult.Yes)
-                        {
-                            System.Windows.Application.Current.RestartWithOriginalCommandLine();
-                        }
-                    }
-                }
-                else
-                {
-                    SharedResources.ModernMessageBox.Show(MessageBoxTemplates.DirectoryTransferSaveError);
-                }
-            }
-
-            UpdateModStoragePathProperties();
+                return false;
+            }
+
+            if (requestResult is DirectoryTransferHelper.CannotMoveToSubfolder)
+            {
+                SharedResources.ModernMessageBox.Show(
+                    MessageBoxTemplates.DirectoryTransferHelperCannotMoveToSubfolder,
+                    newFolderPath);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to restart now so the saved move can run, and restarts on Yes.
+        /// </summary>
+        private static void OfferRestart(string newFolderPath)
+        {
+            var restartAnswer = SharedResources.ModernMessageBox.Show(
+                MessageBoxTemplates.DirectoryTransferHelperRestartQuestion,
+                newFolderPath);
+
+            if (restartAnswer == System.Windows.MessageBoxResult.Yes)
+            {
+                System.Windows.Application.Current.RestartWithOriginalCommandLine();
+            }
+        }
+
+        /// <summary>
+        /// Compares two folders after normalizing; a blank path matches nothing.
+        /// </summary>
+        private static bool IsSameFolder(string firstPath, string secondPath)
+        {
+            return !string.IsNullOrWhiteSpace(firstPath) &&
+                   !string.IsNullOrWhiteSpace(secondPath) &&
+                   firstPath.NormalizePath() == secondPath.NormalizePath();
         }
 
         /// <summary>
@@ -367,8 +405,7 @@
             CurrentSteamModsParentFolder = _sesSettings.ModFolder;
             SteamModsFolderChangeRequested = !string.IsNullOrWhiteSpace(SteamModsParentFolder) &&
                                              !string.IsNullOrWhiteSpace(CurrentSteamModsParentFolder) &&
-                                             SteamModsParentFolder.NormalizePath() !=
-                                             CurrentSteamModsParentFolder.NormalizePath();
+                                             !IsSameFolder(SteamModsParentFolder, CurrentSteamModsParentFolder);
         }
 
         /// <summary>
